When a boss summon is refused, the player always gets the same message: "The altar stays silent. You need N players nearby." That is wrong when enough players are already at the altar but the summoner is dead or standing too far away. The group sees that they have the numbers and cannot tell what is wrong. The refusal should say which condition failed. Callers should also be able to see whether the summoner counted and which players were counted, so the server can log or show who was at the altar.

Today `Evaluate` runs its own copy of the presence loop. It computes `r2` from `BossPresenceRadius`, skips players who are disconnected or dead, and counts those whose squared 3D offset is not above `r2`. While doing that it also sets `summonerPresent` when the counted player's `Id` equals `summonerId`. The result is `ok = present >= needed && summonerPresent`. The refusal message does not depend on which half of that condition failed. It is always "The altar stays silent. You need " + needed + " players nearby." So the comment above `ok` describes a rule that the message never explains.

Take an example with `MinPlayersForBoss` at 2 and a radius of 50. Players 1 and 2 stand at (0,0,0) and (30,40,0) and are both counted, since the second gives exactly 2500. Player 3 summons from (100,0,0). Today `present` is 2 and `summonerPresent` is false. The decision is refused with "You need 2 players nearby", while two players are plainly nearby. With the new lines, `Present` stays 2 and `Allowed` stays false. The message becomes "The altar stays silent. You must stand near it yourself." `SummonerPresent` is false and `PresentIds` holds 1 and 2.

If instead only player 1 is near and player 1 summons, `present` is 1 and below `needed`. The count is what failed, so the message stays exactly the current text. I keep the count check first on purpose. When both conditions fail, the shortage is the more useful thing to report. Bringing the summoner closer is enough on its own only when the count is exactly one short, and the existing wording stays the wording players already see in the common case.

The presence scan in `Evaluate` is a copy of `CountPresent`, which already accepts an optional id list. I collect the ids through `CountPresent` and derive `summonerPresent` from `ids.Contains(summonerId)`. This gives the same answer as the old in-loop check. Both count only connected, living players inside the inclusive radius, and a summoner is present exactly when one of those counted entries carries the summoner's id. Duplicate ids in the sample list behave as before: each entry adds to the count, and any matching one marks the summoner present. It also removes the risk of the two copies of the presence test drifting apart. The alternative would be to keep the duplicated loop and push ids inside it, but that would only enlarge the copy. The linear `Contains` over a list of nearby players is trivial at the sizes involved.

The decision gains two fields. `SummonerPresent` reports the second half of the rule. `PresentIds` lists who was counted, which is the same list `CountPresent` fills when a caller passes one. The logger in the RPC path prints `Present` and `Needed` and passes `Message` to `Notify`. It keeps working unchanged and simply sends the more specific text. Nothing reads the new fields yet, so adding them breaks no caller, and the object initialisers in the tests still compile.

The early return when `needed <= 1` needs a decision. Nobody is scanned there, and `Present` is reported as 1. I set `SummonerPresent` to true, consistent with that assumed single present player, and leave `PresentIds` null to signal that no scan happened. An empty list would contradict `Present = 1`. The comments on the fields and on the early return state this, and the summary of `Evaluate` is updated. It no longer describes a separate copy of the presence test, and it mentions that the message names the failed condition.

Every `Allowed` value stays as it is. So do `Present` and `Needed`, and the message stays null when allowed. The existing assertions therefore hold. The case where summoner 2 is away is still refused, and the `MinPlayersForBoss = 1` case with an empty list is still allowed.

The tests should pin down three things. First, the summoner-absent-but-enough-players case returns the new message with `SummonerPresent` false. Second, the short-count case keeps the old message text even when the summoner is also missing. Third, `PresentIds` matches what `CountPresent` collects for the same input, including a dead player standing on the altar who appears in neither.

@@ -15,6 +15,10 @@
     {
         public bool Allowed;
         public int Present, Needed;
+        /// <summary>True when the summoner is among the counted players (also true when no scan is needed).</summary>
+        public bool SummonerPresent;
+        /// <summary>Ids of the players counted as present; null when nobody was scanned.</summary>
+        public List<long> PresentIds;
         public string Message;      // null when allowed
     }
 
@@ -47,40 +51,39 @@
         }
 
         /// <summary>
-        /// This uses the same presence test as CountPresent, and also tracks whether the summoner
-        /// is inside the radius.
+        /// This uses CountPresent for the presence test, then checks whether the summoner is among
+        /// the counted players. The refusal message says which condition failed.
         /// </summary>
         public static BossDecision Evaluate(DalSettings s,
             float altarX, float altarY, float altarZ,
             long summonerId, IList<PlayerSample> players)
         {
             int needed = s.MinPlayersForBoss;
-            // When one player is enough, nobody is scanned and Present is reported as 1.
-            if (needed <= 1) return new BossDecision { Allowed = true, Present = 1, Needed = needed };
+            // When one player is enough, nobody is scanned: Present is reported as 1, the summoner is
+            // assumed present and PresentIds stays null.
+            if (needed <= 1)
+                return new BossDecision { Allowed = true, Present = 1, Needed = needed, SummonerPresent = true };
 
-            float r2 = s.BossPresenceRadius * s.BossPresenceRadius;
-            int present = 0;
-            bool summonerPresent = false;
-            for (int i = 0; i < players.Count; i++)
-            {
-                PlayerSample q = players[i];
-                if (!q.Connected || !q.Alive) continue;
-                float dx = q.X - altarX, dy = q.Y - altarY, dz = q.Z - altarZ; // 3D, not horizontal
-                if (dx * dx + dy * dy + dz * dz > r2) continue;
-                present++;
-                if (q.Id == summonerId) summonerPresent = true;
-            }
+            var ids = new List<long>();
+            int present = CountPresent(s, altarX, altarY, altarZ, players, ids);
+            bool summonerPresent = ids.Contains(summonerId);
 
             // Enough players is not sufficient: the summoner must be among those counted, so a
-            // dead or distant summoner is refused.
+            // dead or distant summoner is refused. A shortage of players is reported first.
             bool ok = present >= needed && summonerPresent;
+            string message = null;
+            if (present < needed)
+                message = "The altar stays silent. You need " + needed + " players nearby.";
+            else if (!summonerPresent)
+                message = "The altar stays silent. You must stand near it yourself.";
             return new BossDecision
             {
                 Allowed = ok,
                 Present = present,
                 Needed = needed,
-                Message = ok ? null
-                    : "The altar stays silent. You need " + needed + " players nearby."
+                SummonerPresent = summonerPresent,
+                PresentIds = ids,
+                Message = message
             };
         }
     }
